The palette does not follow AutoCAD's colour theme once it has been built. The colour properties read COLORTHEME on every call. But the host panel and every cached pane store their background and text colours when they are created. After the user switches between dark and light mid-session, the panel and most controls keep the old theme until AutoCAD restarts, and only the hand-painted buttons change. The palette should repaint itself when COLORTHEME changes, including panes that are cached but not on screen. Colours that do not come from the theme, such as button tints, must stay as they are.

Today the theme colours are plain properties: Bg, Head, Btn, BtnHot, Fg, Dim, InBg, Line and PvBg. Each one asks Dark, which reads COLORTHEME, and returns one of two hard-coded colours. That works for code that paints on every frame. PButton is an example, since its OnPaint fills with Btn or BtnHot and outlines with Line each time. Most controls are different because they copy a colour once. host is created with BackColor = Bg inside the one-time ps == null block of ShowGroup. The doc comment above the colour properties admits this: host's BackColor is only taken once. Elsewhere in the program, section panels take BackColor = DtPalette.Bg, combo boxes take InBg, labels take Dim as ForeColor, and chips take Btn as BackColor, all when they are built. Get caches each pane for the whole session, so those copies never refresh. A theme switch therefore leaves a half-converted palette: buttons in the new theme sitting on panels and text boxes in the old one.

There are two ways to fix this. One is to tear down the cache and rebuild every pane on a theme change. That would lose the state the cache exists to keep, such as form contents, combo selections and whatever GroupPane received through OnForm. The other is to walk the control tree and swap colours in place. I take the second. The walk needs to know which stored colour came from which theme slot, so the values have to exist as data and not only as ternaries. I move them into two parallel arrays, DarkPal and LightPal, with one fixed slot order: Bg, Head, Btn, BtnHot, Fg, Dim, InBg, Line, PvBg. The internal properties become a lookup into whichever array Dark selects. Their names, types and returned values stay the same. The light Btn and InBg still return Color.White itself, and the odd Convert.ToInt32("190", 10) in Dim becomes the literal 190, which is the same number.

The swap is a map from the old theme's slot to the same slot in the new theme. For each control I look at BackColor and ForeColor. If the colour equals an entry of the old table, I set the same index from the new table, then recurse into the children and invalidate. Colours that are not in the table are left alone. That covers the tints a PButton is given, white text on coloured badges, and system colours. This meets the requirement that non-theme colours stay.

The comparison cannot use ==. System.Drawing.Color equality also compares the known-colour state and the name, so Color.White and a FromArgb(255, 255, 255) coming back from a control would be treated as different. I compare ToArgb() values.

The light table has one real ambiguity: Btn and InBg are both white. Going from light to dark, a white background could belong to either. I resolve it by control type. TextBox and ComboBox try the InBg slot first, and everything else tries Btn first. A white input box becomes (33, 38, 46), and a white chip becomes (47, 54, 66). A non-input control whose white background really came from InBg would be mapped to Btn. I accept that because InBg means input background.

A second hazard is mapping a colour in the wrong role. If every slot were searched for ForeColor, a label with white text in the light theme would match the light Btn slot and turn dark grey. So ForeColor is only matched against Fg and Dim, and BackColor only against the other seven slots. I checked the two tables against each other: no dark colour equals any light colour. This matters for inherited colours. Once the walk has set a parent's BackColor, a child with an ambient BackColor reports the new colour. The new colour is never in the old table, so the child is skipped and keeps inheriting instead of being pinned to an explicit value.

The walk also has to know what it is converting from. I keep a nullable flag, painted, holding the theme whose colours are currently on the controls. ApplyTheme(dark) does three things. If painted is still null, it records the theme and stops, because nothing has been built yet. If painted already equals dark, it does nothing. Otherwise it recolours and then stores the new value. Setting painted after the loops means a failure partway through can be retried. Controls already converted no longer match the old table, so a second pass skips them.

The walk covers host, and with it whichever pane is currently docked in it, plus every cached pane whose Parent is not host. ShowGroup clears host.Controls when it swaps panes, so cached panes that are off-screen have no parent and would otherwise be missed.

The trigger is AutoCAD's SystemVariableChanged event on the core Application, filtered to COLORTHEME without regard to case. The handler is attached once, in the block where ps is created, since that block runs once. The handler calls SyncTheme. SyncTheme applies Dark and logs any exception through RibbonUi.Log with a "BLV theme:" prefix, in the same way the other failures in ShowGroup are logged.

Events can be missed, so there are two backstops. OnForm can build panes through Get before the palette exists, and the theme can change before the handler is hooked. So Get calls SyncTheme right after its cache check, and ShowGroup calls it after the creation block. Calling it in Get matters for one ordering. Suppose painted says dark, a theme change went unseen, and a new pane is built in light. The next switch back to dark would then find painted equal to dark and skip the new pane. Syncing before building keeps painted, the cached panes and the new pane in the same theme.

Host is a small exception to the usual flow. If it is first created after an unseen change, it gets the new Bg directly. The following SyncTheme leaves it alone because that colour is not in the old table, and converts only the older panes.

Here is a concrete example. Start in the dark theme with Tường shown, then set COLORTHEME to 1. Today host stays (59, 68, 83), and a combo box built with InBg stays (33, 38, 46), while the buttons repaint white. With the new code the event fires and Dark is false. host maps slot 0 to (245, 246, 248), the combo box maps slot 6 to White, and a Dim label maps slot 5 to (90, 90, 90). A PButton's Tint, say SlateGray, is not in the table and stays SlateGray.

Going back with COLORTHEME 0, a light chip with BackColor White maps through slot 2 to (47, 54, 66), and a white TextBox maps through slot 6 to (33, 38, 46). There is one weak spot. Dark falls back to true when reading the variable throws, so a transient failure during a sync would push the palette to dark. The event only fires on a real change, so I leave that fallback as it is.

The header comment and the colour-property doc comment both need mending. The doc comment's claim that host's colour is taken once stops being the whole story, and the header should say that a theme change recolours cached panes.

Tests should pin down several things. Each property still returns the same ARGB value in both themes. A dark-to-light-to-dark round trip restores every explicitly coloured control exactly. Tint colours and white ForeColors are never touched. Children with inherited colours remain inherited. A pane that is cached but not shown is recoloured too. A second COLORTHEME change to the same value does nothing.

@@ -6,7 +6,8 @@
  * and Run queue Lisp calls and commands back into the drawing, retrying while a command is busy.
  * Per-dialog settings are stored as Lisp-style dotted-pair text in the per-user registry profile,
  * merged by ReadPrefs and WritePrefs. LispReader parses that text, and PButton with the theme
- * colour properties gives the panes their look.
+ * colour properties gives the panes their look; when COLORTHEME changes, ApplyTheme recolours
+ * every cached pane in place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         static AcWin.PaletteSet ps;
         static Panel host;
         static string current;
+        /// <summary>
+        /// Theme (true = dark) whose colours the cached panes and host currently carry; null until
+        /// the first sync. ApplyTheme compares against it to know which table to swap from.
+        /// </summary>
+        static bool? painted;
 
         static string AppDir { get {
             return Path.Combine(Environment.GetFolderPath(
@@ -81,6 +87,9 @@
         static Grp Get(string g) {
             Grp x;
             if (grps.TryGetValue(g, out x)) return x;
+            // Bring cached panes to the current theme first, so a new pane and the cached ones
+            // carry colours from the same table.
+            SyncTheme();
             if (KtVi.Dir == null) KtVi.Dir = Directory.Exists(ArchRibbon.Dir ?? "")
                 ? ArchRibbon.Dir
                 : Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(
@@ -124,7 +133,12 @@
                 host = new Panel { Dock = DockStyle.Fill, BackColor = Bg };
                 ps.Add("Dalmerix", host);
                 first = !File.Exists(SeenFlag);
+                // Đổi theme giữa phiên → tô lại bảng ngay.
+                AcAp.SystemVariableChanged += OnSysVar;
             }
+            // Catches a theme change made before the event was hooked (panes built by OnForm
+            // before the palette existed).
+            SyncTheme();
             // The pane is swapped only when the group changes, so showing the same group again
             // keeps its controls in place.
             if (current != g) {
@@ -206,6 +220,52 @@
             t.Start();
         }
 
+        // COLORTHEME đổi → tô lại mọi bảng đã dựng.
+        static void OnSysVar(object sender, SystemVariableChangedEventArgs e) {
+            if (string.Equals(e.Name, "COLORTHEME", StringComparison.OrdinalIgnoreCase)) SyncTheme();
+        }
+        /// <summary>
+        /// Brings host and every cached pane to the theme AutoCAD reports now; failures are logged.
+        /// </summary>
+        static void SyncTheme() {
+            try { ApplyTheme(Dark); }
+            catch (Exception te) { RibbonUi.Log("BLV theme: " + te.Message); }
+        }
+        /// <summary>
+        /// Swaps every BackColor and ForeColor that matches a slot of the old theme for the same
+        /// slot of the new one, in host and in cached panes that are not inside host. Colours
+        /// outside the tables (tints, system colours, inherited ones) are left alone. painted is
+        /// updated only after the walk, so a failed pass is retried on the next sync.
+        /// </summary>
+        static void ApplyTheme(bool dark) {
+            if (painted == null) { painted = dark; return; }
+            if (painted.Value == dark) return;
+            var from = painted.Value ? DarkPal : LightPal;
+            var to = dark ? DarkPal : LightPal;
+            if (host != null) { host.SuspendLayout(); Recolour(host, from, to); host.ResumeLayout(); }
+            foreach (var x in grps.Values)
+                if (x.Pane != null && (host == null || x.Pane.Parent != host))
+                    Recolour(x.Pane, from, to);
+            painted = dark;
+        }
+        static void Recolour(Control c, Color[] from, Color[] to) {
+            int i = Slot(c.BackColor, from, c is TextBox || c is ComboBox ? InputSlots : BackSlots);
+            if (i >= 0) c.BackColor = to[i];
+            i = Slot(c.ForeColor, from, ForeSlots);
+            if (i >= 0) c.ForeColor = to[i];
+            foreach (Control k in c.Controls) Recolour(k, from, to);
+            c.Invalidate();
+        }
+        /// <summary>
+        /// Compares by ARGB value, because Color.White and FromArgb(255, 255, 255) differ under ==;
+        /// slots are tried in the given order and the first match wins.
+        /// </summary>
+        static int Slot(Color col, Color[] pal, int[] slots) {
+            int argb = col.ToArgb();
+            foreach (int i in slots) if (pal[i].ToArgb() == argb) return i;
+            return -1;
+        }
+
         /// <summary>
         /// FixedProfile\General under the current product's per-user registry root.
         /// </summary>
@@ -383,29 +443,54 @@
             catch { return true; }
         } }
         /// <summary>
-        /// The colour properties are recomputed on each read, so painting follows theme changes,
-        /// but host's BackColor is only taken once, when host is created.
-        /// </summary>
-        internal static Color Bg   { get { return Dark ? Color.FromArgb( 59,  68,  83) : Color.FromArgb(245, 246, 248); } }
-        internal static Color Head { get { return Dark ? Color.FromArgb( 40,  46,  57) : Color.FromArgb(222, 226, 232); } }
+        /// The colour properties are recomputed on each read, so painting follows theme changes;
+        /// colours already stored on controls (host's BackColor included) are swapped by
+        /// ApplyTheme when COLORTHEME changes.
+        /// </summary>
+        static Color Pick(int slot) { return (Dark ? DarkPal : LightPal)[slot]; }
+        internal static Color Bg   { get { return Pick(0); } }
+        internal static Color Head { get { return Pick(1); } }
         // Nút: nền PHẲNG hơn nền bảng + viền nét — sờ ra là nút, không
         // phải panel xếp lớp như TRACE (cùng tông, không viền → không
         // rõ đâu là nút). Chữ giữ sáng rõ cả hai theme.
-        internal static Color Btn   { get { return Dark ? Color.FromArgb( 47,  54,  66) : Color.White; } }
-        internal static Color BtnHot{ get { return Dark ? Color.FromArgb( 70,  82, 100) : Color.FromArgb(229, 239, 250); } }
-        internal static Color Fg   { get { return Dark ? Color.FromArgb(232, 234, 238) : Color.FromArgb( 30,  30,  30); } }
-        internal static Color Dim  { get { return Dark ? Color.FromArgb(170, 178, Convert.ToInt32("190", 10)) : Color.FromArgb( 90,  90,  90); } }
-        internal static Color InBg { get { return Dark ? Color.FromArgb( 33,  38,  46) : Color.White; } }
-        internal static Color Line { get { return Dark ? Color.FromArgb( 28,  32,  40) : Color.FromArgb(200, 204, 210); } }
+        internal static Color Btn   { get { return Pick(2); } }
+        internal static Color BtnHot{ get { return Pick(3); } }
+        internal static Color Fg   { get { return Pick(4); } }
+        internal static Color Dim  { get { return Pick(5); } }
+        internal static Color InBg { get { return Pick(6); } }
+        internal static Color Line { get { return Pick(7); } }
         // Nền ô preview — Color.Black cứng trên theme sáng trông như ô
         // thủng; #FAFAFA sáng + đường viền mảnh phân biệt form trắng.
-        internal static Color PvBg { get { return Dark ? Color.FromArgb( 24,  28,  34) : Color.FromArgb(250, 250, 250); } }
+        internal static Color PvBg { get { return Pick(8); } }
 
         /// <summary>
         /// Fixed identifier passed to the PaletteSet constructor; keep it unchanged so AutoCAD
         /// keeps treating the palette as the same set.
         /// </summary>
         static readonly Guid Id = new Guid("7D2C4E91-3B5A-4F68-8C1D-2E9A6B4F0C57");
+        /// <summary>
+        /// Theme colour tables in one slot order: Bg Head Btn BtnHot Fg Dim InBg Line PvBg. No dark
+        /// colour equals a light one, so a swapped colour never matches the old table again.
+        /// </summary>
+        static readonly Color[] DarkPal = {
+            Color.FromArgb( 59,  68,  83), Color.FromArgb( 40,  46,  57),
+            Color.FromArgb( 47,  54,  66), Color.FromArgb( 70,  82, 100),
+            Color.FromArgb(232, 234, 238), Color.FromArgb(170, 178, 190),
+            Color.FromArgb( 33,  38,  46), Color.FromArgb( 28,  32,  40),
+            Color.FromArgb( 24,  28,  34)
+        };
+        static readonly Color[] LightPal = {
+            Color.FromArgb(245, 246, 248), Color.FromArgb(222, 226, 232),
+            Color.White,                   Color.FromArgb(229, 239, 250),
+            Color.FromArgb( 30,  30,  30), Color.FromArgb( 90,  90,  90),
+            Color.White,                   Color.FromArgb(200, 204, 210),
+            Color.FromArgb(250, 250, 250)
+        };
+        // Slots a BackColor or ForeColor may come from; input boxes try InBg before Btn because
+        // both are white in the light theme.
+        static readonly int[] BackSlots  = { 0, 1, 2, 3, 6, 7, 8 };
+        static readonly int[] InputSlots = { 6, 0, 1, 2, 3, 7, 8 };
+        static readonly int[] ForeSlots  = { 4, 5 };
         internal static readonly Font F  = new Font("Segoe UI", 8.5f);
         internal static readonly Font FB = new Font("Segoe UI", 8.5f, FontStyle.Bold);
         internal static readonly Font FG = new Font("Segoe UI", 7.5f, FontStyle.Bold);
